In the hacker room, the directional light jumps to an intensity of 15 in a single frame when the player crosses the intensify trigger. It then stays there, even while the disconnect messages loop and through the ending. It reads as a switch, not as mounting pressure.

The light should climb smoothly to 15, pulse while the disconnect messages loop, freeze when they stop, and sink back to its earlier level as the death effect plays. Walking on quickly must never cause a jump or hold up the level. Levels and durations should be adjustable in the inspector.

The step after TriggerIntensifyLight does one thing: it assigns 15 to HackerDirectionalLight.intensity. The light has no state between its scene value and 15, so the change lands in one frame. The steps I touch later, where the disconnect messages start and stop and where the crosshair goes off, leave the light alone. The brightest moment is therefore also the last thing the light does in those steps.

That is weak for this stretch of the level. The header describes a build-up: static, then brightening, then looping messages, then the ending. The light takes part in the second beat only. I want it to follow the whole arc: a climb on the approach, a pulse while the messages repeat, a stop when they end, and a fall under the death effect.

The first question is who moves the light over several frames. The obvious candidate is a timeline phase with a duration, writing the intensity from its progress. I reject it because the timeline is a queue and the very next step is WaitUntilPlayerEntersTrigger(TriggerPokojHackera). A climb that occupies the queue for four seconds postpones that wait. A player who runs ahead could already be inside the trigger when the wait begins, and whether that still counts depends on how the base class watches triggers, which I would have to check. A lighting effect should not carry that risk.

An Interpolator step is the other candidate, since the ending already uses one for PlayerDeathBetaEnding. Those are looked up by name, so a new one probably needs an effect defined elsewhere, and it would still need to know about this particular light. An Update method on this class is worse still: the base class probably has its own Update that advances the timeline, and declaring another here could hide it.

A coroutine avoids all of this. The class already relies on Start and GetComponent, so it is a MonoBehaviour and can start one. ExecuteFunction starts the routine and the queue moves straight on to the next wait, exactly as it does after today's plain assignment. The only new import is System.Collections, for IEnumerator.

With coroutines the danger is two of them writing the same intensity. I keep a single field for the routine that currently owns the light, and every handover goes through DriveHackerLight, which first calls HoldHackerLight to stop the previous one. RampHackerLight reads its starting value from the light itself when it begins to run, after the old owner has been stopped. Whatever intensity the light has at that moment becomes the start of the next movement, so a handover cannot produce a step.

Take a light whose scene intensity is 1. Under the present line it is 1 in one frame and 15 from the moment the step runs. Under the new lines, with the default climb of 4 seconds, it is 1 at the start, 4.5 after one second, 8 after two seconds and 15 after four. The climb is linear on purpose, because that lets an interrupted climb be continued at the same pace with simple arithmetic.

The fast player is the interesting case. Suppose the messages start when the climb has only reached 8. If the pulse simply began at full, the light would leap from 8 to 15, which is the same fault in a new place. So PulseHackerLight first works out how far the climb has got, here 0.5, and ramps the rest over the remaining half of the time, which is 2 seconds. Only then does it pulse. If the climb has already finished, the fraction is 1, the remaining time is zero, and the pulse starts at once.

I run that leftover climb by stepping the inner enumerator inside the pulse routine instead of starting a second coroutine and yielding on it. Stopping an outer coroutine does not stop a nested one that was started separately, so the nested version could keep raising the light after HoldHackerLight had supposedly frozen it. Stepping it by hand keeps one routine, and one stop is enough.

The pulse itself is a cosine dip. At time zero the dip is 0, so it begins exactly at full and leaves it without a kink. With the defaults of 15, 9 and 1.6 seconds, the light is at 12 after 0.4 seconds, at 9 after 0.8, and back at 15 after 1.6. It has no end of its own; it lasts as long as the messages do, which the comment beside that step describes as until the enemy has been stunned at least once. A pulse length of zero typed into the inspector would divide by zero, so I keep a small floor under it.

When the messages stop, the light is held wherever it is in its cycle. Snapping it to full or to its original level there would undo the smoothness. The descent starts in the step that turns the crosshair off, right after PlayerDeathBetaEnding, and goes from the held value back to the intensity recorded just before the climb. If the hold catches the light at 11 and the recorded value is 1, it passes 6 at half of the 2.5 second fade and ends on 1. Recording the value at the trigger, not in Start, means anything that adjusts the light earlier is respected. What still has to be checked is that the rest of the ending outlasts the fade, which it probably does.

For the clock I use Time.realtimeSinceStartup. The steps around the messages wait with WaitRealtime, so this part of the level is already paced in real time, and the final fade comes when the player has just lost control and game time may be running slowly. The cost is that the light keeps moving behind a pause if there is one. That is harmless, since no progress depends on it. A long frame also cannot overshoot, because the ramp ends by assigning its target exactly.

The numbers become public fields, in keeping with how the class exposes its lights and triggers. The full level defaults to 15, so the peak matches today's value. Scenes saved before these fields exist should pick up the defaults from the initialisers. The header comment says the triggers brighten the light and says nothing of a pulse or a descent, so it needs to describe the new arc.

A test should pin the continuity first: across the trigger, the start of the messages, their stop and the ending, no two consecutive frames may differ by more than the configured pace allows. It should then cover a full climb that ends on exactly 15, an early start of the messages at a half-finished climb, a stun that arrives before the first pulse, and an ending that comes to rest on the recorded intensity. Finally it should confirm that the wait for TriggerPokojHackera becomes active while the climb is still running, since keeping the queue free is the main reason for this shape.

@@ -2,10 +2,12 @@
  * Runs the hacker-room variant of the level as a queued timeline. The player is teleported in,
  * shown intro chat and text, and, on entering the monitor trigger, watches through a security
  * camera. That view ends on a trigger, a timeout or a camera update result. Further triggers add
- * static, brighten the light and start looping disconnect messages. These loop until the hacker
- * enemy is stunned, after which player actions are blocked, death and fade effects play and the
- * next level loads. HackerFlowControl callbacks mark the camera, disconnect and self-hit moments.
+ * static, make the light climb and start looping disconnect messages, during which the light
+ * pulses. Both go on until the hacker enemy is stunned, after which player actions are blocked,
+ * death and fade effects play while the light sinks back, and the next level loads.
+ * HackerFlowControl callbacks mark the camera, disconnect and self-hit moments.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelTest77_HackerRoomFlowControlVariantH4x0rR00m : LevelTimeline
@@ -37,6 +39,27 @@
     public HackerFlowControl hackerFlow;
     public Light HackerDirectionalLight;
     public BriraroAiBody HackerEnemyBody;
+
+    //-------------------------------------------------------
+    // HACKER LIGHT
+    // All durations are in real seconds, like the WaitRealtime steps of the timeline.
+    //-------------------------------------------------------
+
+    // Level the light climbs to after TriggerIntensifyLight. Also the top of each pulse.
+    public float HackerLightFullIntensity = 15f;
+    // Time the whole climb takes.
+    public float HackerLightRampSeconds = 4f;
+    // Bottom of each pulse while the disconnect messages loop.
+    public float HackerLightPulseLowIntensity = 9f;
+    // Length of one pulse, from full down to low and back to full.
+    public float HackerLightPulseSeconds = 1.6f;
+    // Time the light takes to sink back during the ending.
+    public float HackerLightFadeSeconds = 2.5f;
+
+    // Intensity the light had just before the climb. The ending returns to it.
+    private float hackerLightStartIntensity;
+    // The only routine allowed to write the light's intensity, or null while the light is held.
+    private IEnumerator hackerLightRoutine;
 
     //-------------------------------------------------------
 
@@ -153,7 +176,10 @@
         WaitUntilPlayerEntersTrigger(TriggerIntensifyLight);
         ExecuteFunction(() =>
         {
-            HackerDirectionalLight.intensity = 15;
+            // The climb runs beside the timeline, not as a phase of it, so the wait for the next
+            // trigger starts at once even if the player runs ahead of the light.
+            hackerLightStartIntensity = HackerDirectionalLight.intensity;
+            DriveHackerLight(RampHackerLight(HackerLightFullIntensity, HackerLightRampSeconds));
         });
         WaitUntilPlayerEntersTrigger(TriggerPokojHackera);
         //-----------------------------
@@ -173,6 +199,8 @@
         ExecuteFunction(() =>
         {
             hackerFlow.LoopDisconnectMessages(true);
+            // The light pulses for as long as the messages loop.
+            DriveHackerLight(PulseHackerLight());
         });
 
         // Disconnect messages keep looping until the hacker enemy has been stunned at least once.
@@ -184,6 +212,8 @@
         ExecuteFunction(() =>
         {
             hackerFlow.LoopDisconnectMessages(false);
+            // Freezes the light in mid-pulse. The ending takes it down from there.
+            HoldHackerLight();
         });
 
         //END LEVEL
@@ -196,6 +226,8 @@
         Interpolator("PlayerDeathBetaEnding");
         ExecuteFunction(() =>
         {
+            // The light sinks back to its level from before the climb under the death effect.
+            DriveHackerLight(RampHackerLight(hackerLightStartIntensity, HackerLightFadeSeconds));
             flow.TurnCrosshairOff();
             Crosshair2D.Instance.DisableHard();
         });
@@ -214,4 +246,74 @@
             flow.LoadNextLevelWithTunnelsWithoutScramble();
         });
     }
+
+    //-------------------------------------------------------
+    // HACKER LIGHT
+    //-------------------------------------------------------
+
+    // Hands the light over to a new routine. The previous one is stopped first, so two routines
+    // never write the intensity at the same time.
+    void DriveHackerLight(IEnumerator routine)
+    {
+        HoldHackerLight();
+        hackerLightRoutine = routine;
+        StartCoroutine(hackerLightRoutine);
+    }
+
+    // Stops the current routine and leaves the light at whatever intensity it has reached.
+    void HoldHackerLight()
+    {
+        if (hackerLightRoutine != null)
+        {
+            StopCoroutine(hackerLightRoutine);
+            hackerLightRoutine = null;
+        }
+    }
+
+    // Moves the light linearly from its current intensity to the target. With no time to spend it
+    // goes to the target at once.
+    IEnumerator RampHackerLight(float target, float seconds)
+    {
+        float from = HackerDirectionalLight.intensity;
+        float startedAt = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            HackerDirectionalLight.intensity = Mathf.Lerp(from, target, elapsed / seconds);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startedAt;
+        }
+
+        HackerDirectionalLight.intensity = target;
+    }
+
+    // Pulses between the full and the low intensity until another routine takes over or the light
+    // is held.
+    IEnumerator PulseHackerLight()
+    {
+        // A fast player gets here before the climb is over. The rest of it is finished at the same
+        // pace, so the light does not jump to full.
+        float climbed = Mathf.InverseLerp(hackerLightStartIntensity, HackerLightFullIntensity, HackerDirectionalLight.intensity);
+        IEnumerator climb = RampHackerLight(HackerLightFullIntensity, HackerLightRampSeconds * (1f - climbed));
+
+        // Stepped by hand instead of through StartCoroutine: a nested coroutine would go on running
+        // after this one is stopped.
+        while (climb.MoveNext())
+        {
+            yield return null;
+        }
+
+        float pulseSeconds = Mathf.Max(0.1f, HackerLightPulseSeconds);
+        float startedAt = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            // The dip is 0 at the start of a pulse, 1 in the middle and 0 again at the end.
+            float pulses = (Time.realtimeSinceStartup - startedAt) / pulseSeconds;
+            float dip = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+            HackerDirectionalLight.intensity = Mathf.Lerp(HackerLightFullIntensity, HackerLightPulseLowIntensity, dip);
+            yield return null;
+        }
+    }
 }
